The folder crawl job accepts a cancellation token but never looks at it, so a cancelled crawl still deletes duplicate roots and runs a full folder resolve. After it removes duplicate roots, it also hands the library object it loaded before the cleanup to the folder resolve. That object can still list the roots that were just deleted, and nothing reports when some duplicates could not be removed. The job should stop cleanly between stages when cancelled, without losing deletes it has already made. The resolve should work on the library as saved, and a warning should be logged when duplicate roots remain.

The job loads the library once with GetLibraryDeepLoad, filters its Folders down to the live roots, and deletes every root after the first inside a single DbContext scope. The deletes are saved together, and then ResolveFolders(library, true) runs on that same object. The CancellationToken passed to Execute is never read. The only exit paths are a missing library, an exception that the catch-all logs at Error level, and normal completion.

This causes two problems. The first is cancellation. If the scheduler cancels the job, the job still does all of its work, including the database deletes and a resolve that may be long. The second is the stale graph. The library was deep loaded before libraryFolderService.Delete ran, so its Folders collection was captured at that moment. Whether Delete marks the folder as Removed or detaches it, it probably does not update the copy held by this job. The existing comment says the scan "runs against the single remaining root", but the object passed to ResolveFolders may still list the duplicates. If a delete throws, that comment is false in any case, because the duplicate is still live.

Here is a concrete case. A library has three live roots A, B and C, and the token is never signalled. Today B and C are deleted and saved, and ResolveFolders gets the original object whose Folders still hold A, B and C. With the new code, the same two deletes happen and are saved. The library is then reloaded through GetLibraryDeepLoad, the live-root count over the reloaded Folders comes out as 1, and the resolve runs on the fresh object. If the delete of C throws, today the error is logged, B's delete is saved, and the resolve runs on the stale object with no further sign that anything is wrong. With the new code, a counter records one failed delete, the reload shows 2 live roots, and a Warn line reports "still has 2 live roots" together with "1 delete(s) failed". The resolve still runs, because that matches the current behaviour of never aborting the scan over a failed delete.

For cancellation I check the token at clear stage boundaries only: before the library is loaded, before each duplicate delete, right after the cleanup scope is disposed, and just before ResolveFolders. I do not thread the token into SaveChangesAsync or into the services. I have not confirmed which overloads they expose, and the job's own boundaries are where cancelling is safe. Inside the delete loop I break instead of throwing, so the using block still reaches SaveChangesAsync and commits the deletes already made. Throwing from inside the loop would dispose the scope unsaved and quietly drop those deletes, which leaves the library half cleaned for no gain. Once the scope has saved, ThrowIfCancellationRequested ends the job.

A cancelled run follows this path. If the token is signalled after B has been deleted, the loop breaks before C. B's delete is saved and ThrowIfCancellationRequested throws. A new catch for OperationCanceledException, placed ahead of the general catch, logs at Info and returns. The finally block still calls TaskCompleted, so the task is cleaned up as before. The completion trace is skipped, the same as in the existing missing-library return. C stays a duplicate until the next crawl, and the next crawl will pick it up because it starts from a fresh load.

Reloading carries a small new edge case: the library may disappear between the first load and the reload. I handle that the same way as the missing library at the top. It is logged at Info and the job returns, and the finally block marks the task completed. I considered recomputing the live roots from the stale object instead of reloading, but that would only repeat what the job already knows. It would not reflect what the database holds after the save.

I also considered skipping ResolveFolders when duplicates remain. I decided against it. The existing comment says the duplication does not appear to affect background processing, and skipping the scan would change what users see for libraries that hit a delete failure. A warning that includes the remaining count and the failure count is enough to surface the problem.

The class summary and the comments have to match the new behaviour. The summary gains a sentence about stopping between stages on cancellation. The comment about saving now says that only the deletes made before a cancellation are committed. The comment before ResolveFolders now says the scan runs on the reloaded library rather than claiming a single remaining root. The comment about the first root in list order still holds and stays.

Tests should cover several cases. A library with three live roots should get two Delete calls, one save, two GetLibraryDeepLoad calls, and a ResolveFolders call that receives the reloaded instance. A Delete that throws should produce the Warn with the right counts and still reach ResolveFolders. A token cancelled before Execute should cause no load and no resolve but still a TaskCompleted. A token cancelled after the first delete should get one Delete, one save, no resolve, and a TaskCompleted. A reload that returns null should end the job without a resolve.

Nothing about the job's public surface changes. The constructor, Priority and the Execute signature stay the same, and Execute still never throws to its caller, because both catches swallow.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Rescans the folders of one library and, if it has more than one live root, deletes every root
-/// after the first.
+/// after the first. The job stops between stages once its cancellation token is signalled.
 /// </summary>
 public class LibraryFolderCrawlJob : BaseJob, IJob
 {
@@ -39,6 +39,8 @@
         try
         {
             TaskReportingService.ReportOngoingEvent(taskId, Strings.Task_Report_EnumFolder, Strings.Task_Category_Scan_For_Changes);
+            token.ThrowIfCancellationRequested();
+
             // A missing library is logged at Info level and ends the job; the finally block still
             // marks the task completed.
             var library = libraryService.GetLibraryDeepLoad(libraryId);
@@ -54,12 +56,20 @@
             var rootFolders = library.Folders.Where(folder => folder != null && !folder.Removed).ToList();
             if (rootFolders.Count > 1)
             {
+                var failedDeletes = 0;
                 using (var dbScope = dbContextScopeFactory.Create())
                 {
                     // The first root in list order is the one kept, so which root survives depends
                     // on the order Folders is loaded in.
                     foreach (var folder in rootFolders.Skip(1))
                     {
+                        // Stop deleting once cancellation is requested, but leave the loop normally
+                        // so the deletes already made are still saved below.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             // A failed delete is logged and the loop moves on, so the remaining
@@ -68,17 +78,43 @@
                         }
                         catch (Exception exc)
                         {
+                            failedDeletes++;
                             logger.Error(exc, "Error trying to cleanup duplicate folders");
                         }
                     }
-                    // All deletes are committed together when the scope saves.
+                    // All deletes made before any cancellation are committed together when the
+                    // scope saves.
                     await dbScope.SaveChangesAsync();
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                // The library was deep loaded before the cleanup, so its Folders can still hold the
+                // roots that were just deleted. Reload it so the scan works on the saved state.
+                library = libraryService.GetLibraryDeepLoad(libraryId);
+                if (library == null)
+                {
+                    logger.Info("No library found for id {0} after root cleanup", libraryId);
+                    return;
+                }
+
+                var remainingRoots = library.Folders.Count(folder => folder != null && !folder.Removed);
+                if (remainingRoots > 1)
+                {
+                    logger.Warn("Library {0} still has {1} live roots after cleanup; {2} delete(s) failed", libraryId, remainingRoots, failedDeletes);
                 }
             }
 
-            // Folders are resolved only after duplicate roots are gone, so the scan runs against
-            // the single remaining root.
+            // Folders are resolved against the reloaded library, so the scan sees only the roots
+            // that survived the cleanup.
+            token.ThrowIfCancellationRequested();
             libraryService.ResolveFolders(library, true);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is expected, not an error; the finally block still completes the task.
+            logger.Info("LibraryFolderCrawlJob cancelled for library {0}", libraryId);
+            return;
         }
         catch (Exception e)
         {
